onSizeChanged and onScrolled attach an F# callback and return the control, but the caller gets nothing with which to detach it again. A handler therefore stays on the layout or scroll view for as long as the control lives, even when the code that needed it is finished.

Let callers optionally pass a collection of IDisposable as a further argument to either method. It should receive one item per subscription, and disposing that item stops the callback. Chaining must still work in that form, and calls that pass only a callback must behave exactly as they do today.

Both extension methods do their work in one expression: eventFactory wraps the curried function in a delegate, and eventHandlerRegisterer subscribes it. The delegate exists only as an argument in that expression. The comment in the SizeChanged method says so directly: it is not kept anywhere, so the subscription stays for as long as the layout does.

That matters because .NET events are detached by handing back an equal delegate. An F# caller holds the original function, not the EventHandler built around it, so it cannot write the matching removal itself. Wrapping the function a second time does not help either: in the Scrolled method every call to eventFactory creates a new EventHandler<ScrolledEventArgs> over a lambda that captures its handler, and the result does not equal the earlier one. Only code inside these methods can undo the subscription, so the ability has to come from here.

The obvious shape would be to return an IDisposable, but the return value is already spoken for. Both methods return the control so that calls can be chained while a view tree is built, and giving that up would make the detachable form awkward in the very place it is used. An out parameter would be possible too, but F# lets callers omit trailing out arguments and turns them into a tuple result, which sits badly beside an existing method of the same name. Passing in an ICollection<IDisposable> avoids both problems: the control still comes back, and one list can gather the subscriptions of a whole tree.

I make this an overload with one more argument and keep the current signatures. The callback-only methods forward with null for the collection, and the null-conditional Add then skips the hand-out. F# can tell the two forms apart by the number of arguments, so existing lambda calls should keep resolving as they do now. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies already built against the old one would no longer bind.

Take a callback f and two size changes after attaching. Today layout.onSizeChanged(f) runs f twice, and nothing the caller holds can prevent the second run. With the new form, layout.onSizeChanged(f, subs) on an empty list leaves subs.Count at 1. If the item is disposed between the two changes, f runs once. With the callback-only form f still runs twice. The same sequence with two scroll events on onScrolled gives the same counts.

The item in the collection is a small private class holding a detach action. Dispose takes the action out of its field before running it, so a second Dispose finds null and does nothing. Clearing the field has another benefit: the action refers to the control and the delegate, and a spent item left in a long-lived list should not keep them reachable. The item is not removed from the list on disposal; the list belongs to the caller, who can clear it.

Order inside the methods deserves some care. A collection may refuse additions, as an array seen through ICollection does by throwing. I therefore add the item first and subscribe afterwards, so a refused Add leaves no handler attached that nobody can remove. The detach action calls the local unregisterEvent with the same delegate variable that is then registered, which is what makes the removal match.

Tests should pin down that each overload returns the same control it was given, that exactly one item is added per call, that disposing stops further callbacks, and that disposing twice is harmless. Two subscriptions of the same function on one control are also worth a case: disposing one item must leave the other active. Finally, a callback-only call should keep receiving events. The comment about the subscription's lifetime is now true only of the callback-only form, so it moves there, and the header text mentions the collection.

@@ -2,16 +2,39 @@
  * Extension methods that let F# code hook curried two-argument functions onto a StackLayout's
  * SizeChanged event and a ScrollView's Scrolled event. Each one wraps the function in the matching
  * .NET delegate, subscribes it, and returns the same control so calls can be chained while
- * building a view tree.
+ * building a view tree. A caller that wants to stop listening later can also pass a collection,
+ * which receives an IDisposable that detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Microsoft.FSharp.Core;
 
 
 namespace Views {
     public static class FSharpVisualExtension {
+        // Detaches one handler. The action is dropped on the first Dispose, so disposing again does
+        // nothing and a spent subscription does not keep the control alive.
+        private sealed class EventSubscription : IDisposable {
+            private Action detach;
+
+            public EventSubscription(Action detach) {
+                this.detach = detach;
+            }
+
+            public void Dispose() {
+                Action pending = detach;
+                detach = null;
+                pending?.Invoke();
+            }
+        }
+
         public static StackLayout onSizeChanged(this StackLayout stackLayout, FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) {
+            // No collection is given, so this subscription stays for as long as the layout does.
+            return stackLayout.onSizeChanged(callback, null);
+        }
+
+        public static StackLayout onSizeChanged(this StackLayout stackLayout, FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback, ICollection<IDisposable> subscriptions) {
             EventHandler eventFactory(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler) {
                 // InvokeFast applies the curried function to sender and event args in one call
                 // instead of building the intermediate partial application.
@@ -34,13 +57,20 @@
                 return null;
             }
             
-            // The delegate is not kept anywhere, so this subscription stays for as long as the
-            // layout does.
-            eventHandlerRegisterer(eventFactory(callback));
+            // The subscription is handed out before the handler is attached, so a collection that
+            // refuses it leaves nothing attached.
+            EventHandler sizeHandler = eventFactory(callback);
+            subscriptions?.Add(new EventSubscription(() => unregisterEvent(sizeHandler)));
+            eventHandlerRegisterer(sizeHandler);
             return stackLayout;
-        }        
-        
+        }
+
         public static ScrollView onScrolled(this ScrollView scrollView, FSharpFunc<object, FSharpFunc<ScrolledEventArgs, Unit>> callback) {
+            // As with SizeChanged, this subscription stays for as long as the scroll view does.
+            return scrollView.onScrolled(callback, null);
+        }
+
+        public static ScrollView onScrolled(this ScrollView scrollView, FSharpFunc<object, FSharpFunc<ScrolledEventArgs, Unit>> callback, ICollection<IDisposable> subscriptions) {
             EventHandler<ScrolledEventArgs> eventFactory(FSharpFunc<object, FSharpFunc<ScrolledEventArgs, Unit>> handler) {
                 return new EventHandler<ScrolledEventArgs>(
                     (sender, e) => FSharpFunc<object, ScrolledEventArgs>.InvokeFast(
@@ -62,7 +92,9 @@
             
             // This is the same wrapping as for SizeChanged, but with the generic handler type that
             // carries ScrolledEventArgs.
-            eventHandlerRegisterer(eventFactory(callback));
+            EventHandler<ScrolledEventArgs> scrollHandler = eventFactory(callback);
+            subscriptions?.Add(new EventSubscription(() => unregisterEvent(scrollHandler)));
+            eventHandlerRegisterer(scrollHandler);
             
             return scrollView;
         }
